Numbers in a test action's check node can only be written in decimal. A mask is a bit pattern, and people naturally write it as 0x1F or 0b11111, but such text silently turns into 0, so the check runs with a mask nobody asked for. Please let the numeric values of a check node be given in hexadecimal with a 0x prefix or binary with a 0b prefix, up to a full 32 bits, with the prefix in either case. Decimal text must read exactly as it does today, and text that makes no sense must still give 0.

GetIntValue is where text from a check node becomes an Int32. It skips null and empty strings and hands everything else to Int32.TryParse with its default style, which accepts decimal digits with an optional sign and surrounding white space. Anything else leaves val at 0, and the return of TryParse is ignored. The comment above the method even states the consequence: "0x1F" gives 0. So this is a known limit of the parser rather than a slip, but it is an awkward one for a class that carries a mask.

The trouble is that the failure makes no noise. Someone who writes a mask of 0x1F gets a mask of 0, with no exception and no hint. SingleActionHndler has a Mask case and distinguishes And from Or there; how it compares the result is something I would have to check, but a reply combined with 0 by And is always 0, and by Or is always the reply itself. Either way the outcome probably says nothing about the bits the author had in mind.

The smallest useful answer is to teach GetIntValue the two prefixes. I prefer that to a separate attribute or element that announces the number base, because the prefix travels with the number and needs no new structure in the test files. It also keeps every numeric property an Int32, so TestSingleAction, which creates the object and calls FromXml on it, needs nothing new. The numeric elements presumably all pass through this one method, so they gain the notation together, and a limit written in hexadecimal will not behave differently from a mask.

For hexadecimal I can lean on the library: Int32.TryParse with NumberStyles.AllowHexSpecifier on the text after the prefix. That style reads the digits as a 32-bit pattern, which is what a mask needs, so 0xFFFFFFFF becomes -1 instead of overflowing. I choose AllowHexSpecifier alone rather than HexNumber, since the latter also tolerates white space and would accept "0x 1F". The overload wants a format provider, so I pass the invariant culture, and the file needs System.Globalization for both names.

Binary has no equally quiet library route. Convert.ToInt32 with base 2 reports bad input by throwing, and wrapping it in a catch just to get back to 0 seems clumsier than a short loop. GetBinaryValue shifts one digit in at a time and gives 0 as soon as it meets a character other than 0 or 1. The overflow test is simple: if the value so far is negative, its top bit is already set and another digit would push that bit out. Leading zeros therefore do no harm, while 33 significant digits give 0.

Taking values through it: with the present lines "0x1F" goes to the decimal TryParse, fails and comes back as 0. With the new branch the prefix matches, "1F" is parsed as hexadecimal and the result is 31. Likewise "0b101" gives 0 today and will give 5, the loop passing through 1, 2 and 5. "12" and "-5" match no prefix, reach the very same TryParse call with the untouched string, and keep giving 12 and -5.

Some edges deserve a decision. XML text may carry spaces or line breaks around the number, and the decimal parser already tolerates those, so I trim before looking for a prefix; otherwise " 0x1F " would fail where " 12 " works. The prefix comparison ignores case, so 0X and 0B are fine. A bare "0x" or "0b" has no digits and gives 0. A signed form such as "-0x5" does not start with a prefix, falls to the decimal parser and stays 0, which I keep and record in the comment, because a sign on a bit pattern is ambiguous.

One thing a user could trip over is the top bit. As a mask, 0xFFFFFFFF and -1 are the same 32 bits, so nothing is lost. As an upper limit of a range it would be -1, which is surely not what the author means. The properties are signed, and widening them would reach into callers, so I leave that alone and put a short remark on MaskValue, where the pattern reading matters most.

There is a visible change for existing test files: any that already contain prefixed numbers have been running with 0 and will now run with the written value. That is the point of the request, but a check that happened to pass with 0 may start to fail. Text that is neither decimal nor properly prefixed keeps its silent 0; reporting such text as an error would be a different decision.

GetIntValue is private, so tests should go through FromXml with a small node and read the properties back. I would pin a MaskValue of 0x1F as 31, 0XFFFFFFFF as -1, 0b101 as 5, and a 32-digit binary pattern of ones as -1. Then come the refusals, all 0: 0x, 0b, 0x1G, 0b102, 0x123456789 and 33 binary ones. Finally 12, -5 and a padded decimal should show that the old notation reads as before.

@@ -3,8 +3,10 @@
  * single value or min/max range that kind uses, and an optional Parameter name. FromXml fills it
  * from the child elements of a check node. AutomatedTestHandling reads the "FpgaVersion" parameter
  * to fetch the FPGA version before the action starts.
+ * Numbers in the check node may be decimal, hexadecimal ("0x1F") or binary ("0b11111").
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace TesterUnit
@@ -49,6 +51,10 @@
             set { m_MaskType = value; }
         }
 
+        /// <summary>
+        /// The mask as a 32-bit pattern. A mask with the top bit set is a negative number here:
+        /// 0xFFFFFFFF and -1 are the same mask.
+        /// </summary>
         public Int32 MaskValue
         {
             get { return m_MaskValue; }
@@ -80,8 +86,10 @@
         }
 
        /// <summary>
-       /// Turns text into an Int32 and gives 0 for null, empty or unparsable text. For example,
-       /// "12" gives 12, "-5" gives -5 and "0x1F" gives 0.
+       /// Turns text into an Int32 and gives 0 for null, empty or unparsable text. Text that starts
+       /// with "0x" or "0b" is read as a hexadecimal or binary pattern of at most 32 bits, without
+       /// a sign; all other text is decimal. For example, "12" gives 12, "-5" gives -5, "0x1F"
+       /// gives 31, "0b101" gives 5 and "-0x5" gives 0.
        /// </summary>
        Int32 GetIntValue(string  str)
         {
@@ -89,11 +97,51 @@
 
             if( (str != null) && (str != ""))
             {
-                Int32.TryParse(str,out val);
+                // The decimal parser accepts white space around the number, so the prefixes do too.
+                string text = str.Trim();
+
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    Int32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out val);
+                }
+                else if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                {
+                    val = GetBinaryValue(text.Substring(2));
+                }
+                else
+                {
+                    Int32.TryParse(str,out val);
+                }
               
             }
             return val;
         }
+
+       /// <summary>
+       /// Turns the digits after a "0b" prefix into an Int32. Gives 0 if there are none, if one of
+       /// them is not 0 or 1, or if the pattern needs more than 32 bits.
+       /// </summary>
+       Int32 GetBinaryValue(string digits)
+        {
+            Int32 val = 0;
+
+            foreach (char digit in digits)
+            {
+                if ((digit != '0') && (digit != '1'))
+                {
+                    return 0;
+                }
+                // A negative value has its top bit set; one more digit would push that bit out.
+                if (val < 0)
+                {
+                    return 0;
+                }
+                val = (val << 1) | (digit - '0');
+            }
+            return val;
+        }
+
         public void FromXml(XmlNode actionNode)
         {
             foreach (System.Xml.XmlNode node in actionNode.ChildNodes)
